The coin pack and health pack markers can jump backwards during a run. Once the player has passed a pack, its marker correctly moves on to the next pack point. But if the boosts are then refreshed, the marker goes back to the first pack point of the run, which is already behind the player, and stays there until another pack is passed. The markers should keep showing the upcoming pack after any boost refresh. Placement before the first pack is passed, and at the start of a new run, should stay as it is.

Two pieces of code decide where a pack marker stands, and they disagree about what the marker means. The pass handlers, UpdateCoinPack and UpdateHealthPack, read the absolute next point from game data, nextCoinPackPoint or nextHealthPackPoint, and place the marker at twice that value. The boost handling instead takes the supply interval plus the start distance and doubles the sum. That second formula only ever describes the first pack of a run.

At the beginning of a run the two agree, because the first pack point is the next one. They drift apart as soon as a pack is passed. From then on the boost handling is simply wrong about the next pack, yet it still writes the position unconditionally whenever the supply option is above zero. Nothing in it considers that the marker may already have moved on.

Take a start distance of 20 and a coin supply interval of 100. The first placement is (100 + 20) * 2, so local x 240. Suppose the player passes that pack and game data then says the next point is 220, which puts the marker at 440. If the boosts are refreshed now, the present lines compute 240 again. The marker is 200 local units, or 100 m, short of the pack it should announce, and it stays there until the next pass event moves it.

With the new behaviour the same refresh leaves the coin marker at 440, because a coin pack has been passed and the position comes from nextCoinPackPoint. Before any pass, the refresh still gives 240. The health marker follows the same rule with its own interval and its own next point.

What is missing is the knowledge that a pack has already been passed. The pass handlers are exactly where that becomes true, so I record it there, in coinPackPassed and healthPackPassed. Each marker then has one placement routine that chooses between the first point and the next point, and both the boost handling and the pass handler use it. With a single place making the choice, the two paths cannot contradict each other again.

The two flags have to be separate. Coin and health packs have independent intervals, so a player may well have passed a coin pack and not yet a health pack. With one shared flag, passing a coin pack would make a later boost refresh read nextHealthPackPoint before any health pass event has announced it. I do not want to depend on that value earlier than the present code does.

The tempting shortcut is to always read the next point from game data in the boost handling and drop the start-plus-interval formula. I avoid it because it assumes the next points are already filled in when the first boost refresh of a run arrives. That ordering lives elsewhere and would have to be checked. If it does not hold, the very first marker would land on a stale or zero point. Keeping the formula until the first pass avoids the question.

Another option is to compare the two candidates and take the larger. That needs no extra state, but it breaks in two situations. A next point left over from an earlier, longer run could win over the correct first point. And if a boost change lengthens the interval, the start-plus-interval sum could overtake the real next point. A record of what has happened in this run is clearer than guessing from magnitudes.

The record has to be cleared for each run. OnEnable already hides both pack markers and then reads user and game data to lay things out afresh, so that is the natural place to reset both flags. The reset sits after the StartFlag.isStart check, next to the code that hides the markers. Without it, the first boost refresh of a second run would use the next point instead of the first pack point.

There is one consequence of that choice. If the component is disabled and enabled again in the middle of a run, the flags are cleared, and a boost refresh puts the marker back at the first point until another pack is passed. That is what happens today as well, so it is no regression. Telling a mid-run enable from a new run would need information from game data that I would rather not guess at.

Switching a supply boost off and on again after a pass is covered. The flag is independent of whether the marker is active, so when the option returns above zero the marker reappears at the next point and not at the first one. A supply boost that first comes on late in a run, before any pack of that kind has been passed, still uses start plus interval as now. Improving that would need the player's position and is a separate question.

The arithmetic must not move. The first placement is still interval plus start distance, doubled, and the later one is still the next point cast to float and doubled. Only x changes, with y and z taken from the marker's own local position. Existing checks expect coin and health markers at 1820 and 1830, and also at 1840 and 1860. Those values look like a first placement followed by pass events, an order that gives the same results under the new rule.

A few comments need care. The one beside the coin placement says later positions come from UpdateCoinPack, and the one in that handler contrasts it with the boost setup. Both describe the split I am closing, so they have to describe the shared rule instead. The file header should state the rule too, since it is where the marker layout is explained.

A test should fire a boost refresh, then a coin pass with a known next point, then a second boost refresh, and assert that the coin marker stays at twice the next point. In the same test the health marker, not yet passed, should still be at its first point, which pins down the independence of the two flags. The mirrored case belongs to the health pack. A last one should disable and enable the component after a pass, refresh the boosts, and expect start plus interval again.

@@ -4,7 +4,9 @@
  * hidden on enable, and each is hidden again when its pass event fires. Repeating distance panels
  * that scroll past leftAnchorPos are moved forward by whole moveOffset steps and relabeled with
  * their new distance. Event handlers are attached in OnEnable and detached in OnDisable, and both
- * are skipped until StartFlag.isStart is set.
+ * are skipped until StartFlag.isStart is set. A pack marker starts one supply interval past the
+ * start distance. Once a pack of its kind is passed, it keeps to the next pack point from game
+ * data, also when the boosts change again later in the run.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
     /// </summary>
     bool isStart = false;
 
+    /// <summary>
+    /// True once a coin pack has been passed since the last enable. The first pack point is then
+    /// behind the player, so a boost change must not move the marker back to it.
+    /// </summary>
+    bool coinPackPassed = false;
+
+    /// <summary>
+    /// Same as coinPackPassed, for the health pack. The two are kept apart because the packs have
+    /// separate supply intervals and are passed at different times.
+    /// </summary>
+    bool healthPackPassed = false;
+
     void OnEnable()
     {
 		if (!StartFlag.isStart)
@@ -41,6 +55,10 @@
 
         coinPackObj.gameObject.SetActive(false);
         healthPackObj.gameObject.SetActive(false);
+
+        // No pack has been passed yet, so the next boost change places both at their first point.
+        coinPackPassed = false;
+        healthPackPassed = false;
 
         UserData ud = DataClass.Instance.userData;
         GameData gd = DataClass.Instance.gameData;
@@ -136,9 +154,8 @@
         if (gd.GetOptionValue(BoostOption.Option.CoinSupplyPerDist) > 0f)
         {
             coinPackObj.gameObject.SetActive(true);
-            // The pack sits at the start distance plus the supply interval, so an interval of 100
-            // and a start of 20 give local x 240. Later positions come from UpdateCoinPack.
-            coinPackObj.localPosition = new Vector3((gd.GetOptionValue(BoostOption.Option.CoinSupplyPerDist)+AppData.Instance.GetStartDistance((int)gd.currentStageNum, gd.gameMode)) * 2f, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+            // Boosts can change in the middle of a run, so this must respect packs already passed.
+            PlaceCoinPack();
         }
         else
         {
@@ -148,8 +165,8 @@
         if (gd.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist) > 0f)
         {
             healthPackObj.gameObject.SetActive(true);
-            // Same placement as the coin pack, using the health-pack supply interval.
-            healthPackObj.localPosition = new Vector3((gd.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist) + AppData.Instance.GetStartDistance((int)gd.currentStageNum, gd.gameMode)) * 2f, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+            // Same rule as the coin pack, using the health-pack interval and next point.
+            PlaceHealthPack();
         }
         else
         {
@@ -184,6 +201,53 @@
         {
             bestEverObj.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the coin pack marker at the first pack point until a coin pack has been passed, and at
+    /// the next coin pack point from game data after that.
+    /// </summary>
+    void PlaceCoinPack()
+    {
+        if (coinPackPassed)
+        {
+            SetPackDistance(coinPackObj, (float)DataClass.Instance.gameData.nextCoinPackPoint);
+        }
+        else
+        {
+            SetPackDistance(coinPackObj, GetFirstPackDistance(BoostOption.Option.CoinSupplyPerDist));
+        }
+    }
+
+    /// <summary>
+    /// Puts the health pack marker at the first pack point until a health pack has been passed, and
+    /// at the next health pack point from game data after that.
+    /// </summary>
+    void PlaceHealthPack()
+    {
+        if (healthPackPassed)
+        {
+            SetPackDistance(healthPackObj, (float)DataClass.Instance.gameData.nextHealthPackPoint);
+        }
+        else
+        {
+            SetPackDistance(healthPackObj, GetFirstPackDistance(BoostOption.Option.HealthPackSupplyPerDist));
+        }
+    }
+
+    /// <summary>
+    /// Distance in meters of the first pack of a run: the supply interval past the start distance.
+    /// </summary>
+    float GetFirstPackDistance(BoostOption.Option supplyOption)
+    {
+        GameData gd = DataClass.Instance.gameData;
+        return gd.GetOptionValue(supplyOption) + AppData.Instance.GetStartDistance((int)gd.currentStageNum, gd.gameMode);
+    }
+
+    void SetPackDistance(Transform packObj, float distance)
+    {
+        // Two local units per meter: an interval of 100 and a start of 20 give local x 240.
+        packObj.localPosition = new Vector3(distance * 2f, packObj.localPosition.y, packObj.localPosition.z);
     }
 
     void UpdatePanel(int panelNum)
@@ -212,13 +276,16 @@
 
     void UpdateCoinPack()
     {
-        // Unlike the boost setup, this takes the absolute next pack point from game data.
-        coinPackObj.localPosition = new Vector3((float)DataClass.Instance.gameData.nextCoinPackPoint * 2f, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+        // From here on the marker takes the absolute next pack point from game data, both now and
+        // on every later boost change.
+        coinPackPassed = true;
+        PlaceCoinPack();
     }
 
     void UpdateHealthPack()
     {
-        healthPackObj.localPosition = new Vector3((float)DataClass.Instance.gameData.nextHealthPackPoint * 2f, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+        healthPackPassed = true;
+        PlaceHealthPack();
     }
 
     // Update is called once per frame
